The encouragement words feel repetitive. Only an immediate repeat is ruled out, so the same word can return after a single other one while much of the list goes unseen, and "SWEET!" can never be the first word. Also, when a caller opens the effect as the object first starts, the word on screen changes to a different one about 0.2 seconds later.

While the component lives, every word should appear once before any comes back, with no word twice in a row, and any word may come first. The delayed opening after start should keep a word already shown.

Two things in this class spoil the choice of word, and both come from how GetRandomIndex is used. It draws an index from 0 to 18 and redraws while that equals lastIndex. The only memory is one index deep, so nothing pushes the draw towards words that have not been seen yet. Open calls it every time, and Start schedules Open as well.

The short memory is easy to see with values. Suppose lastIndex is 3, "FANTASTIC!", and the next draw gives 7, "GOOD WORK!". From then on only 7 is refused, so 3 is as likely as any other word on the following opening, and a player can see two words alternate while the rest of the list waits. The field also starts at 0, which is a real index and not a marker for "nothing yet", so the very first draw refuses "SWEET!" for no reason.

The second problem is about timing. BtnWinDiaAnim finds the component even on an inactive object and calls Open itself. If that is what activates the host for the first time, Unity runs Start afterwards, and Start schedules another Open 0.2 seconds later. That second Open draws again, and because the draw refuses lastIndex, the new word is guaranteed to differ. If the caller's opening shows index 4, "FABULOUS!", the delayed one cannot show "FABULOUS!" and swaps in something else. Left alone, this would also make a round of words burn one entry on something visible for a fifth of a second.

For the choice itself I deal the words in shuffled rounds. A list, remainingWords, holds the indices still to come; GetRandomIndex refills it when it is empty, takes the last entry and records it in lastIndex. Lengthening the existing redraw loop to refuse several recent indices would be the smaller step, but it needs an arbitrary history length and still does not promise that all 19 words turn up. A round gives that promise directly, and every draw ends in a fixed number of steps where the loop depends on luck.

The seam between two rounds needs care, because a fresh shuffle may put the word just shown at the end of the list, where it is drawn next. Say lastIndex is 5 and the new shuffle has 5 in slot 18. RefillWords then picks one of slots 0 to 17, perhaps slot 2 holding 11, and swaps: slot 18 becomes 11 and slot 2 becomes 5. The round still contains every index once, and "COOL!" does not show twice running. That check applies only once initialized is true, so the starting value 0 of lastIndex no longer shuts "SWEET!" out of the first draw.

For the timing I split the drawing from the showing. Open keeps its signature and still activates the host and draws a fresh word on every call, so callers use it as before. The body moves to ShowWord, which takes the index. Start now schedules OpenAfterStart, which passes lastIndex when a word has already been drawn and draws one otherwise. In the example above, index 4 is passed again and "FABULOUS!" stays. When nobody has opened the effect, the delayed opening draws the first word just as it does today.

I considered skipping the delayed opening altogether when a caller has been there first. That is tidier, but the delay is probably there to let other components on the objects settle, and the second pass may be what gets them right after a very early Open. Keeping the pass and fixing only its word avoids that risk. It also means the delayed pass still activates the host, as it does at present, even if something has hidden it in between; that is a separate question and I leave it.

lastIndex stays public and still holds the index of the word most recently drawn. One difference is that a value set from outside before the first draw no longer excludes that word; I expect nobody relies on this, but a search for other writers is worthwhile. The round lives on the component, so a newly created one starts a new round. Whether the host is rebuilt between levels still has to be checked, since that limits how long the variety carries over.

A test should call Open 19 times on one component, collect lastIndex after each call, and expect 19 distinct values. Continuing over several rounds, it should find no two neighbouring values equal, which covers the seam. A play mode test should open an inactive host, note lastIndex, wait past 0.2 seconds and expect the same value, then call Open again and expect a different one. Finally, over many new components, index 0 should sometimes come first.

@@ -1,6 +1,8 @@
 /*
  * Shows one randomly chosen encouragement word on every object in the prefab list 0.2 seconds
- * after start. For each object it resets the scale, material mask factor, text and bend, then
+ * after start, or keeps the word a caller has already opened with. Words are dealt in shuffled
+ * rounds, so each one is used once before any comes back.
+ * For each object it resets the scale, material mask factor, text and bend, then
  * tweens the object up to full size; Close hides the host object.
  */
 using System.Collections.Generic;
@@ -12,18 +14,31 @@
 {
     public List<GameObject> prefab;
     public int lastIndex = 0;
+    // True once a word has been drawn; until then lastIndex does not stand for a shown word.
     private bool initialized = false;
+    // Indices of the words still to come in the current round, drawn from the end.
+    private readonly List<int> remainingWords = new List<int>();
     public readonly string[] encourageWords = { "SWEET!", "MARVELOUS!", "AMAZING!", "FANTASTIC!", "FABULOUS!", "COOL!", "SWELL!", "GOOD WORK!", "GREAT!", "NEAT!", "AWESOME!", "SUPER!", "SUPERB!", "DANDY!", "WELL DONE!", "EXCELLENT!", "NICE!", "PERFECT!", "WONDERFUL!" };
     // Start is called before the first frame update
     private void Start()
     {
-        Invoke("Open", 0.2f);
+        Invoke("OpenAfterStart", 0.2f);
+    }
+
+    private void OpenAfterStart()
+    {
+        // A caller may have opened the effect before the delay ran out; its word stays.
+        ShowWord(initialized ? lastIndex : GetRandomIndex());
     }
 
     public void Open()
     {
+        ShowWord(GetRandomIndex());
+    }
+
+    private void ShowWord(int index)
+    {
         gameObject.SetActive(true);
-        int index = GetRandomIndex();
     
         // All objects show the same word, drawn once before the loop.
         for (int i = 0; i < prefab.Count; i++)
@@ -60,17 +75,44 @@
 
     private int GetRandomIndex()
     {
-        // Int Range excludes the upper bound, giving 0 to 18.
-        int index = Random.Range(0, encourageWords.Length);
-        // Redraws until the word differs from the last one, so lastIndex 0 rules out the first
-        // word on the first call.
-        while (index == lastIndex)
+        if (remainingWords.Count == 0)
         {
-            index = Random.Range(0, encourageWords.Length);
+            RefillWords();
         }
 
-        lastIndex = index;
-        return index;
+        int end = remainingWords.Count - 1;
+        lastIndex = remainingWords[end];
+        remainingWords.RemoveAt(end);
+        initialized = true;
+        return lastIndex;
+    }
+
+    private void RefillWords()
+    {
+        for (int i = 0; i < encourageWords.Length; i++)
+        {
+            remainingWords.Add(i);
+        }
+
+        // Int Range excludes the upper bound, so i + 1 lets an entry stay in its own slot.
+        for (int i = remainingWords.Count - 1; i > 0; i--)
+        {
+            SwapWords(i, Random.Range(0, i + 1));
+        }
+
+        // The end is drawn first, so it must not repeat the last word of the previous round.
+        int end = remainingWords.Count - 1;
+        if (initialized && remainingWords[end] == lastIndex)
+        {
+            SwapWords(end, Random.Range(0, end));
+        }
+    }
+
+    private void SwapWords(int a, int b)
+    {
+        int word = remainingWords[a];
+        remainingWords[a] = remainingWords[b];
+        remainingWords[b] = word;
     }
     
     public void Close()
